The additive table cannot be loaded more than once. Every Complete load adds rows on top of what is already stored, so a second load fails as soon as it reaches an ID that already exists in its kind, and stops partway. A single row with a non-integer price also aborts the whole load. A reload should replace the stored additives with the new table's contents, so IDs that left the table disappear. Bad rows should be skipped one at a time, a repeated ID should keep its later row, and a table with no usable rows should leave the current data in place.

Today DeserializeData writes every accepted row straight into `_allMatsDic`, the dictionary the getters read from, using `_allMatsDic[mats].Add(id, addmats)`. The comment above the loop says it outright: entries build up across calls, and `Dictionary.Add` throws ArgumentException when the ID is already in its kind's bucket, which stops the remaining rows. UpdateData merges the update table with the persistent one and passes the merged table to the same method. So the normal refresh path collides with whatever the first load put there.

Take a first Complete load with a row A, labelled 水果 and 硬糖 with price 10. It ends up in the Fruits bucket. If UpdateData later delivers a merged table that still contains A, the loop throws at A. Rows that came before A in that table are already added, rows after it are lost, and A keeps its old price. The result is half-updated data plus an exception that goes back to whoever called UpdateData.

Price has the same kind of problem. `int.Parse(info[PRICE])` throws FormatException for text like "12.5" or an empty cell. The comment says this ends the whole loop, so one mistyped price drops every row after it. Material and candy labels, by contrast, already fail softly: the switch logs an error and moves on with `continue`. The row-level policy is inconsistent. A bad label costs one row, but a bad price costs the rest of the table.

The fix I want is to build each load into a fresh set of buckets and swap that set in at the end. The constructor already creates the three buckets inline. I'll move that into a small static CreateBuckets helper. The constructor and DeserializeData both call it, so the swapped-in structure always has exactly the Fruits, Nut and Chemical keys. That matters because GetIcon and the GetCandyAddtivesList overloads index `_allMatsDic[type]` directly. If a reload produced a structure without one of those keys, a caller such as the workshop view's `GetIcon(CandyMaterialsType.Chemical, ...)` would throw KeyNotFoundException. With a shared factory for the buckets, that cannot happen.

I could also clear the existing buckets at the start of a Complete load and keep using `Add`. That is worse on two counts. A load that fails partway through would leave the factory empty or half-filled instead of keeping the previous data. Clearing also does nothing about duplicates inside a single table. Building aside and assigning `_allMatsDic = buckets` once at the end means the getters only ever see a complete load. The field isn't readonly, so the assignment is legal as it stands.

Inside one table, a repeated ID in the same kind currently throws. A merged table can plausibly contain the same ID twice, so I'll write with the indexer `bucket[id] = addmats` instead: the later row wins. I'll add a `Debug.LogWarning` naming the ID and kind, so the data problem still shows up without breaking the load. Only the first occurrence of an ID bumps the accepted count, so the count means distinct additives.

For price I'll use `int.TryParse(text, out price)`. The single-argument overloads of Parse and TryParse accept the same integer formats under the current culture, so every price that loads today still loads with the same value. Only text that used to throw now skips its row. Negative numbers stay accepted as they are now, because range-checking prices is a different question and I don't want to change which valid rows load.

To keep the loop readable, the two label switches move into TryParseMaterialType and TryParseCandyType. The price check moves into TryParsePrice, which takes the ID so its message can say which row was rejected. The switches keep their cases and their error texts, " not additive materials." and " is not candy type.", character for character, so the log output for bad labels is unchanged. The out parameters need a value on the failure path. For the material kind I use CandyMaterialsType.None, which the file already uses as a default. For CandyType I use `default(CandyType)`, since I don't want to assume a particular member exists. The checks run in the same order as before: material, then candy type, then price, and only then the sprite load. So a rejected row still never touches the asset bundle.

One edge case needs a policy: a Complete table that yields no usable rows, because it is empty or every row is malformed. Swapping in empty buckets would wipe all additives. Every getter would then return nothing and GetAdditvie would log for every lookup. That is a bad outcome for what is almost certainly a broken update file. So if the accepted count is zero, I log an error and return without assigning, and the previous data stays. This also matches the method's existing habit of leaving entries alone when the status isn't Complete or the data isn't a CSVTable.

A caller will notice one difference, and it is intended. After a successful reload, an ID that is no longer in the table is gone. An ID whose MaterialType label changed is now found only under its new kind. Under the current lines, an ID moving from 水果 to 坚果 between two loads would not collide, because the buckets differ, and it would end up in both Fruits and Nut. GetAdditvie with None would then return whichever bucket the loop visits last. After the change it exists only in Nut.

Another example: a single load where row B has price "12.5" and row C after it is valid. Today B throws and C is never read. Afterwards B logs "B has invalid price 12.5." and is skipped, and C loads normally. If B's ID also appeared earlier in the table with a valid price, that earlier row stays, because the rejected row never reaches the bucket.

Existing callers are unaffected in shape. The warehouse view calls `GetAdditvie(name, CandyMaterialsType.None)`. That method still scans all buckets, because `_allMatsDic.ContainsKey(CandyMaterialsType.None)` stays false with CreateBuckets. GetIcon keeps returning null without logging for unknown keys. None of the public signatures change, and UpdateData still routes through DeserializeData the same way.

Several comments become false and need mending. The file header should say that each Complete load replaces the contents. The field comment should say the structure is replaced as a whole. The UpdateData comment should say that repeated updates refresh rather than fail. The comments inside the loop about accumulation and about int.Parse ending the loop have to go, and the comment about bad labels now covers bad prices too.

A test should pin down several things. Two consecutive Complete loads of tables sharing IDs complete without an exception, and the second load's prices are the ones returned. An ID present only in the first table is missing after the second. A non-integer price drops just that row. A duplicate ID within one kind keeps the later row. A table whose rows are all invalid leaves the previously loaded data in place. And `GetIcon` on each of the three kinds still works after a reload.

@@ -3,9 +3,12 @@
  * (fruits, nut and chemical), and answers queries over them. UpdateData merges an update table
  * with a persistent one and hands the result to DeserializeData. DeserializeData maps each row's
  * Chinese category labels to enums, loads the row's icon sprite from an asset bundle and files the
- * record under its kind, keyed by row ID. The getters read those dictionaries either by kind and
- * ID or by filtering against an inventory dictionary with a predicate the caller supplies, so they
- * return data only after a Complete load has run.
+ * record under its kind, keyed by row ID. Each Complete load builds a fresh set of dictionaries
+ * and swaps it in only when at least one row was accepted, so a reload replaces the previous
+ * contents instead of colliding with them. Rows with a bad label or price are skipped one by one,
+ * and a repeated ID within one kind keeps its later row. The getters read those dictionaries
+ * either by kind and ID or by filtering against an inventory dictionary with a predicate the
+ * caller supplies, so they return data only after a Complete load has run.
  */
 using System.Collections.Generic;
 using GaltaZa;
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// The outer key is the material kind and the inner key is the row ID, so an ID need only be
-    /// unique within one kind.
+    /// unique within one kind. A Complete load replaces the whole structure with a freshly built
+    /// one that always holds the same three kinds.
     /// </summary>
     private Dictionary<CandyMaterialsType, Dictionary<string, AdditiveData>> _allMatsDic;
 
@@ -56,17 +60,30 @@
         // Only the Fruits, Nut and Chemical buckets exist. GetAdditvie treats any other kind, such
         // as None, as "search all buckets", while the list and icon getters index directly and so
         // need one of these three.
-        _allMatsDic = new Dictionary<CandyMaterialsType, Dictionary<string, AdditiveData>>();
-
-        _allMatsDic.Add(CandyMaterialsType.Fruits, new Dictionary<string, AdditiveData>());
-        _allMatsDic.Add(CandyMaterialsType.Nut, new Dictionary<string, AdditiveData>());
-        _allMatsDic.Add(CandyMaterialsType.Chemical, new Dictionary<string, AdditiveData>());
+        _allMatsDic = CreateBuckets();
+    }
+
+    /// <summary>
+    /// Builds an empty set of the three buckets. Both the constructor and every Complete load go
+    /// through here, so the set that the getters see always has exactly these keys.
+    /// </summary>
+    private static Dictionary<CandyMaterialsType, Dictionary<string, AdditiveData>> CreateBuckets()
+    {
+        var buckets = new Dictionary<CandyMaterialsType, Dictionary<string, AdditiveData>>();
+
+        buckets.Add(CandyMaterialsType.Fruits, new Dictionary<string, AdditiveData>());
+        buckets.Add(CandyMaterialsType.Nut, new Dictionary<string, AdditiveData>());
+        buckets.Add(CandyMaterialsType.Chemical, new Dictionary<string, AdditiveData>());
+
+        return buckets;
     }
 
     public void UpdateData(DataStatus status, IFileData updataData = null, IFileData persistentData = null)
     {
         // Both arguments are cast with "as", so anything that is not a CSVTable arrives as null,
-        // and the merged table goes through the same checks as a direct load.
+        // and the merged table goes through the same checks as a direct load. Because a Complete
+        // load replaces the stored additives, calling this after an earlier load refreshes them
+        // rather than failing on IDs that are already present.
         DeserializeData(status, CSVTable.Merge(updataData as CSVTable, persistentData as CSVTable));
     }
 
@@ -88,68 +105,136 @@
                 return;
             }
 
-            // Entries build up across calls. Dictionary.Add throws ArgumentException if an ID is
-            // already in its kind's bucket, which stops the remaining rows.
+            // Rows go into a fresh set of buckets, so a reload neither collides with nor keeps
+            // additives from an earlier load. The set replaces the current one only after every
+            // row has been read and at least one was accepted.
+            var buckets = CreateBuckets();
+            int accepted = 0;
             foreach (var info in _addMatsTable)
             {
                 string id = info.ID;
 
+                // An unrecognized material or candy label, or a price that is not an integer,
+                // logs an error and moves on to the next row, so the bad row is dropped without
+                // ending the load.
                 CandyMaterialsType mats;
-                // An unrecognized material label logs an error and moves on to the next row, so
-                // the bad row is dropped without ending the load.
-                switch (info[MATERIALTYPE])
-                {
-                    case ADDITIVE_TYPE_FRUIT:
-                        mats = CandyMaterialsType.Fruits;
-                        break;
-                    case ADDITIVE_TYPE_NUT:
-                        mats = CandyMaterialsType.Nut;
-                        break;
-                    case ADDITIVE_TYPE_CHEMICAL:
-                        mats = CandyMaterialsType.Chemical;
-                        break;
-                    default:
-                        Debug.LogError(info[MATERIALTYPE] + " not additive materials.");
-                        continue;
+                if (!TryParseMaterialType(info[MATERIALTYPE], out mats))
+                {
+                    continue;
                 }
 
                 CandyType type;
-                switch (info[CANDYTYPE])
-                {
-                    case CANDY_INFLATABLE:
-                        type = CandyType.Inflatable;
-                        break;
-                    case CANDY_HARD:
-                        type = CandyType.Hard;
-                        break;
-                    case CANDY_TOFFEE:
-                        type = CandyType.Toffee;
-                        break;
-                    case CANDY_FUDGE:
-                        type = CandyType.Fudge;
-                        break;
-                    case CANDY_SANDWICH:
-                        type = CandyType.Sandwich;
-                        break;
-                    default:
-                        Debug.LogError(info[CANDYTYPE] + " is not candy type.");
-                        continue;
-                }
-
-                // Price must be an integer string; otherwise int.Parse throws FormatException and
-                // ends the whole loop.
-                int price = int.Parse(info[PRICE]);
+                if (!TryParseCandyType(info[CANDYTYPE], out type))
+                {
+                    continue;
+                }
+
+                int price;
+                if (!TryParsePrice(id, info[PRICE], out price))
+                {
+                    continue;
+                }
 
                 var sprite = AssetManager.LoadAssetFromAssetBundle<Sprite>(ASSESTBUNDLE_PATH + id);
 
                 AdditiveData addmats = new AdditiveData(id, type, mats, price, sprite);
-                _allMatsDic[mats].Add(id, addmats);
-            }
+
+                // A repeated ID within one kind keeps the later row instead of throwing.
+                Dictionary<string, AdditiveData> bucket = buckets[mats];
+                if (bucket.ContainsKey(id))
+                {
+                    Debug.LogWarning("AdditiveData: " + id + " appears more than once in " + mats + ", the later row is kept.");
+                }
+                else
+                {
+                    accepted++;
+                }
+                bucket[id] = addmats;
+            }
+
+            // A table without a single usable row is treated as broken, and the additives from
+            // the previous load stay in place.
+            if (accepted == 0)
+            {
+                Debug.LogError("AdditiveData has no valid rows, keeping the current additives.");
+                return;
+            }
+
+            _allMatsDic = buckets;
         }
         else
         {
             Debug.LogError("AddtiveFactory: status is "+status.ToString()+ " data equals null "+(data==null).ToString());
         }
+    }
+
+    /// <summary>
+    /// Maps a MaterialType label to one of the three bucket kinds. Any other text logs an error
+    /// and returns false.
+    /// </summary>
+    private static bool TryParseMaterialType(string label, out CandyMaterialsType mats)
+    {
+        switch (label)
+        {
+            case ADDITIVE_TYPE_FRUIT:
+                mats = CandyMaterialsType.Fruits;
+                return true;
+            case ADDITIVE_TYPE_NUT:
+                mats = CandyMaterialsType.Nut;
+                return true;
+            case ADDITIVE_TYPE_CHEMICAL:
+                mats = CandyMaterialsType.Chemical;
+                return true;
+            default:
+                mats = CandyMaterialsType.None;
+                Debug.LogError(label + " not additive materials.");
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a CandyType label to its CandyType value. Any other text logs an error and returns
+    /// false.
+    /// </summary>
+    private static bool TryParseCandyType(string label, out CandyType type)
+    {
+        switch (label)
+        {
+            case CANDY_INFLATABLE:
+                type = CandyType.Inflatable;
+                return true;
+            case CANDY_HARD:
+                type = CandyType.Hard;
+                return true;
+            case CANDY_TOFFEE:
+                type = CandyType.Toffee;
+                return true;
+            case CANDY_FUDGE:
+                type = CandyType.Fudge;
+                return true;
+            case CANDY_SANDWICH:
+                type = CandyType.Sandwich;
+                return true;
+            default:
+                type = default(CandyType);
+                Debug.LogError(label + " is not candy type.");
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a Price cell as an integer. Text that int.TryParse rejects logs an error naming the
+    /// row and returns false, so only that row is skipped.
+    /// </summary>
+    private static bool TryParsePrice(string id, string text, out int price)
+    {
+        if (int.TryParse(text, out price))
+        {
+            return true;
+        }
+
+        Debug.LogError(id + " has invalid price " + text + ".");
+        return false;
     }
 
     /// <summary>
